The alarm multiplexer test only ever sees a partition that returns exactly one new event per call. With single events, a check point that follows the last event id looks the same as one that merely advances by one each call. The test should also cover a partition returning several events at once: all of them arrive, the check point lands on the last one, and the next call resumes after it.

The stub partition builds its list with a single AlarmEvent in the initializer and raises lastEventId once, so every call yields exactly one event. The test then asserts that the id is 2 and that PrimaryLastEventId for "Up" is 2. Those checks are sound, but with one event per call the number of calls, the first id of a reply and the last id of a reply are all the same number. A check point kept by the wrong one of these would still read 2.

What I need is a reply in which those numbers differ. I give the stub a public count of events per call, defaulting to 1, and build the list in a loop with the same pre-increment. If the caller sends 2, the present stub returns one event with id 3 and hands back 3. With the count at 3, the same input returns ids 3, 4 and 5 and hands back 5. With the default, 2 still gives id 3 and 3 comes back, so the assertions already in the test keep their meaning.

I considered a second test with its own host and topology, but the existing one already ends with a live partition and a known position of 2, which is exactly the starting point a batch needs. Always returning several events is no better, since it would break the Assert.Single check that is there now. The stub runs as a single instance, so the test can reach it through the host's SingletonInstance and change the count between calls.

For the batch I check each event's group and id in sequence, starting from 3. A loop over an empty or shortened list would pass without comparing anything, so I also assert that the next expected id ends at 6. Then the check point has to be 5: a position that counted calls would say 3, and so would one taken from the first event of the reply. I read it into a fresh AlarmCheckPointList, because I have not confirmed that deserializing into a used one replaces its entries. Finally I set the count back to 1 and ask once more. The single event must have id 6, which shows that the stored position is really what the next call sends, and that nothing from the batch is skipped or repeated.

This assumes the multiplexer passes on one partition's events in the order they were received. That is probably so, and it is worth pinning down, since a reader of alarm events would expect ascending ids. I leave out a count of zero: how the multiplexer reports a reply with no events is a separate question that still has to be checked. The comment above the contract says the stub hands out one new event a call, which is now only the default, so its wording has to follow.

@@ -23,7 +23,8 @@
 {
     public class AlarmMultiplexorTests
     {
-        // The alarm server's GetUpdates as the multiplexer calls it; this one hands out one new event a call.
+        // The alarm server's GetUpdates as the multiplexer calls it; this one hands out one new event a call
+        // unless the test asks for more.
         [ServiceContract(Name = "IAlarmServer", Namespace = "http://tempuri.org/")]
         public interface IPartitionServer
         {
@@ -38,13 +39,20 @@
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         public class PartitionServer : IPartitionServer
         {
+            /// <summary>
+            /// How many new events one call hands out; their ids follow on from the caller's lastEventId.
+            /// </summary>
+            public int EventsPerCall = 1;
+
             public byte[] GetUpdates(string alarmGroups, ref long lastEventId)
             {
                 // The multiplexer's group string arrives with trailing semicolons, so "guid;"
-                // becomes "guid". The pre-increment makes a caller that sends 0 get event id 1 and
-                // see lastEventId 1 on return.
-                var events = new AlarmEventList { new AlarmEvent { GroupId = new Guid(alarmGroups.TrimEnd(';')), EventType = AlarmEventType.Active,
-                    AlarmEventId = ++lastEventId, Message = "", Timestamp = DateTime.UtcNow } };
+                // becomes "guid". The pre-increment makes a caller that sends 0 get event id 1
+                // first and see the id of the last event handed out on return.
+                var events = new AlarmEventList();
+                for (int i = 0; i < EventsPerCall; i++)
+                    events.Add(new AlarmEvent { GroupId = new Guid(alarmGroups.TrimEnd(';')), EventType = AlarmEventType.Active,
+                        AlarmEventId = ++lastEventId, Message = "", Timestamp = DateTime.UtcNow });
                 return events.Serialize();
             }
         }
@@ -123,6 +131,30 @@
                 var checkPointList = new AlarmCheckPointList();
                 checkPointList.Deserialize(checkPoints);
                 Assert.Equal(2, checkPointList.FindByPartitionName("Up").PrimaryLastEventId);
+
+                // With several events in one reply the check point must follow the last id, not the
+                // number of calls: ids 3, 4 and 5 arrive and the position becomes 5.
+                var partitionServer = (PartitionServer)host.SingletonInstance;
+                partitionServer.EventsPerCall = 3;
+                Assert.Equal(AlarmMuxResponseStatus.Ok, mux.GetUpdates(up.ToString(), out eventBytes, ref checkPoints, configurator));
+                events.Deserialize(eventBytes);
+                long nextId = 3;
+                foreach (AlarmEvent alarmEvent in events)
+                {
+                    Assert.Equal(up, alarmEvent.GroupId);
+                    Assert.Equal(nextId++, alarmEvent.AlarmEventId);
+                }
+                // The loop alone would also pass on an empty or shortened list.
+                Assert.Equal(6, nextId);
+                checkPointList = new AlarmCheckPointList();
+                checkPointList.Deserialize(checkPoints);
+                Assert.Equal(5, checkPointList.FindByPartitionName("Up").PrimaryLastEventId);
+
+                // The next call resumes right after the batch.
+                partitionServer.EventsPerCall = 1;
+                Assert.Equal(AlarmMuxResponseStatus.Ok, mux.GetUpdates(up.ToString(), out eventBytes, ref checkPoints, configurator));
+                events.Deserialize(eventBytes);
+                Assert.Equal(6, Assert.Single(events).AlarmEventId);
             }
             finally
             {
